Packing a selection on the server treats a broken symbolic link at the archive's name as free, unlike a server-side copy. The pack runs anyway and writes through the link instead of stopping with the usual "already exists" refusal. Both pack commands should refuse it the same way.

The copy command refuses its target when either `test ! -e` or `test ! -L` fails, because `-e` follows links and reports a link whose target is gone as absent. The two pack commands only run `test ! -e {arc}`. So when the folder holds a dangling link named like the archive, the test passes. In `PackWatched`, the zip branch then redirects with `> {arc}` and the tar branches open `{arc}` with `-f`, and both follow the link to wherever it points. If the packing then fails, the cleanup `[ $R -eq 0 ] || rm -f -- {arc}` removes the user's link, which was never ours. `Pack` has the same gap in its braced test before the tool.

The fix is to use the same pair of tests that `Copy` already uses, in the same `test ! -e X && test ! -L X || { …; exit 17; }` form. In sh, `&&` and `||` have equal precedence and group left to right, so a failure of either test reaches the brace that prints "already exists" and exits 17. That keeps the exit code and message callers already look for. I could check the link inside the tool or use `-h` instead, but matching `Copy` exactly keeps the three refusals identical and easy to compare. In `Pack` the test stays inside its outer braces and is joined to the tool with `&&`, so the tool still never starts after a refusal.

Example: folder "/f", names ["a"], archive "a.tar", where "/f/a.tar" is a link to a missing file. Today `Pack` builds `cd -- '/f' && { test ! -e './a.tar' || {…}; } && tar -cf './a.tar' './a'`. The test succeeds, and tar creates the link's target. With the change, `test ! -L './a.tar'` fails, so the command prints "already exists" and exits 17 before tar runs. With no entry at "a.tar", both tests succeed and the command behaves as it does now. `PackWatched` gets the same test, still after the `cd` and before the pid line, so the pid still comes first on success.

A test should check that Pack's string contains `test ! -L './a.tar'` and PackWatched's contains `test ! -L '\''./a.tar'\''`, and, against a real host, that a dangling link at the archive name gives exit code 17 and leaves the link in place.

@@ -106,7 +106,10 @@
 			"trap '' PIPE" + nl +
 			$"cd -- {Quote(folder)} || exit 1" + nl +
 			// Refused here the same way an upload is refused there, and for the same reason.
-			$"test ! -e {arc} || {{ echo 'already exists' >&2; exit 17; }}" + nl +
+			// A link whose target is gone fails -e, so it is tested for as well, as Copy does:
+			// otherwise the tool would write through it to wherever it points, and a failed
+			// packing would then remove the link itself.
+			$"test ! -e {arc} && test ! -L {arc} || {{ echo 'already exists' >&2; exit 17; }}" + nl +
 			// The tool's errors go to a temporary file, and come out at the end.
 			$"E=$(mktemp 2>/dev/null) || E=./.cdpack-err.$$" + nl +
 			// Into the archive itself and not through this pipe, so only the size lines
@@ -164,8 +167,11 @@
 				: null;
 		// Joined with &&, so a failed cd or an archive already there stops before the tool runs.
 		// The exit inside the braces ends the whole command with 17.
+		// A dangling link counts as already there too: -e follows it and calls it absent, so
+		// -L is tested as well, the same pair Copy uses. The && binds first, so either test
+		// failing reaches the refusal.
 		return tool == null ? null : $"cd -- {Quote(folder)} && " +
-			$"{{ test ! -e {arc} || {{ echo 'already exists' >&2; exit 17; }}; }} && " + tool;
+			$"{{ test ! -e {arc} && test ! -L {arc} || {{ echo 'already exists' >&2; exit 17; }}; }} && " + tool;
 	}
 
 	/// <summary>
